The app review request is held back while the selected gateway has blocking bus errors, but it becomes eligible again as soon as the last one is gone. Someone whose heating has just come back from a fault can therefore be asked for a rating moments later, when they are least likely to be pleased. We want a configurable quiet period per gateway, counted from the moment its blocking errors clear, during which no request is shown. It must be off by default, so existing behaviour stays the same, and signing out should forget past recoveries.

The decision to ask for a review rests on a single number per gateway. In _TryStartReview the current code takes the count for the selected gateway out of m_blockingError, returns if that count is above zero, and otherwise carries on. The count describes only the present moment. It cannot tell a gateway that has run cleanly for weeks from one whose fault went away a second ago.

The missing information is lost in _EventSuppressorOnSurvived. It recounts the blocking errors from the database and overwrites the stored value, so the step from one to zero leaves no trace. That handler is the natural place to notice a recovery, because the old count is still in the dictionary and the new one has just been computed. Everything else follows from remembering when that step happens.

I want this to be an option rather than a fixed rule. How long a user stays annoyed after a fault is a product decision, and the platform subclass or whatever sets the manager up is better placed to make it. So the base class gets a public TimeSpan property, BlockingErrorQuietPeriod, whose default is zero, meaning no quiet period. With zero the new check answers false before it looks at any recorded time, and the outcome is decided by the count alone, as it is now. A negative value is treated the same way as zero, which avoids giving a meaningless setting a surprising effect.

The most obvious alternative is to lean on the withDelay argument that _TryStartReview already takes. That does not fit. The delay applies to every request, whether or not there has been a fault, and it comes after the count has been checked. Making it longer would slow down the prompt for healthy gateways too. Another option is to raise the 500 given to the event suppressor, but that would postpone the recount itself, so a new fault would also be noticed later. The quiet period has to be a condition of its own.

I keep the recovery times in a second dictionary, m_blockingClearedAt, keyed by gateway id like the first, and guard both with the existing lock on m_blockingError. The two values describe one state and have to change together. A second lock would allow a reader to see a count of zero without the matching recovery time, and that is exactly the moment the feature exists for. Since _TryStartReview already takes the lock to read the count, it can answer the quiet-period question inside the same block.

Writing the count moves into a small helper, _StoreBlockingCount, with three outcomes. A positive count removes any recovery time, because the gateway is faulty again. A drop from positive to zero records the current UTC time. A recount that finds zero where there was already zero leaves the recorded time alone. That last case matters: bus errors that are not blocking also cause recounts, and if each one restarted the period, a gateway with frequent harmless notices might never become eligible.

EnsureInitialized goes through the same helper when it seeds the counts. It only stores groups that have at least one blocking error, so seeding never creates a recovery time. Using the helper there keeps one invariant true everywhere: a gateway with blocking errors has no recovery time. It also means that a fault present at start-up and cleared later counts as a recovery, since the seeded value is the previous count that the recount compares against.

Take a gateway with one blocking error and a quiet period of ten minutes. The error is removed, the recount gives 0, and a review attempt arrives two minutes after that recount. Under the present lines blockingFaults is 0, the condition is false, and the attempt proceeds. Under the new lines blockingFaults is also 0, but the elapsed two minutes are less than ten, so quiet is true and the method returns. An attempt twelve minutes after the recount finds quiet false and goes on. With the property left at zero, the two-minute attempt proceeds just as it does today.

A second example shows why the count before the recount matters. Suppose the count goes from 2 to 1 and then to 0 five minutes later. At 1 the gateway is still blocked and no time is recorded, so an attempt is refused because of the count. The period starts only at the second step. If a new fault raises the count to 1 again during the period, the recorded time is dropped, and the next drop to 0 starts a full period afresh.

I use DateTime.UtcNow because it does not shift with the time zone or daylight saving. A user or the network can still set the device clock back, though. If that happens after a recovery has been recorded, the elapsed time comes out negative, and a plain comparison would hold requests back until the clock caught up, which could be days. When I see a negative interval I restart the period from the current time, so the wait is bounded by one more period. A clock that jumps forward ends the period early, which is a harmless error for a prompt like this.

SignOut already resets m_RequestPerformed, and the file header describes the request as at most once per sign-in. The recovery times belong to the same session: whoever signs in next did not necessarily live through the fault. So SignOut clears them, under the lock. It leaves the counts untouched, because those describe the state of the gateways rather than the user's experience. A recount arriving shortly after sign-out could still record a recovery, and the worst result is one quiet period for the next session.

An attempt refused during the quiet period is simply dropped, exactly like one refused for a blocking error. I do not schedule a retry. The early return happens before any prompt is shown, so a later trigger can try again in the normal way. On Android, DroidMobileAppReviewManager calls _TryStartReview with its own delay, and that call keeps working without change because the signature stays the same. The condition is evaluated before that delay, alongside the existing count check, so a period that ends during the delay does not rescue the attempt.

There is one limit I accept. Recoveries are known only from the recounts this object makes, so the times are not kept across a restart of the app, and a fault that comes and goes between two recounts is never seen as one. The suppressor is there to merge bursts, so such a short blip probably falls into a single recount. Storing recovery times would mean a new saved format, which is too much for a courtesy pause.

Tests should pin down the default first: with the property at zero, a gateway whose errors have just cleared is eligible straight away. After that, with a positive period, an attempt inside it is refused and one after it is allowed, and a recovery on one gateway does not hold back another. A recount from zero to zero must not extend the period, a new fault must cancel it, and SignOut must end it. Because the time comes straight from DateTime.UtcNow, such tests would have to use short periods and real waiting. I prefer that to adding a clock abstraction for a single comparison.

@@ -1,6 +1,7 @@
 /*
  * Decides when to show an app review request: at most once per sign-in, for the selected gateway,
- * and only while that gateway has no blocking bus errors. EnsureInitialized seeds the
+ * and only while that gateway has no blocking bus errors. BlockingErrorQuietPeriod can extend that
+ * hold for a while after the gateway's last blocking error clears. EnsureInitialized seeds the
  * blocking-error counts per gateway. They are refreshed when bus error entities change in the
  * database, routed through a repeated-event suppressor keyed by gateway id. Subclasses supply the
  * platform-specific native and soft-gating prompts, which _TryStartReview calls after its checks
@@ -33,6 +34,14 @@
         /// </summary>
         private readonly Dictionary<string, int> m_blockingError = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Maps gateway id to the UTC time at which its blocking errors were last seen to drop to
+        /// zero. A gateway with blocking errors has no entry, nor has one without a recovery since
+        /// the last SignOut. It is guarded by the lock on m_blockingError, so that a count and its
+        /// recovery time always change together.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> m_blockingClearedAt = new Dictionary<string, DateTime>();
+
         private readonly RepeatedEventSuppressor<string, EventArgs> m_eventSuppressor = new RepeatedEventSuppressor<string, EventArgs>(500);
 
         private bool m_initialized;
@@ -55,6 +64,13 @@
         public eAppRatingType RequestType { get; set; }
 
         public string CorrelationId { get; set; }
+
+        /// <summary>
+        /// How long to hold back the review request after the last blocking error of the selected
+        /// gateway has cleared. The default, zero, disables the quiet period, and so does a
+        /// negative value. An attempt made during the quiet period is dropped, not postponed.
+        /// </summary>
+        public TimeSpan BlockingErrorQuietPeriod { get; set; }
 
         /// <summary>
         /// Only the listed operation ids mark the current review trigger as an async operation; any
@@ -80,7 +96,7 @@
         /// </summary>
         private void _EventSuppressorOnSurvived(object sender, SurvivedEventArgs<string, EventArgs> e) {
             lock(m_blockingError) {
-                m_blockingError[e.Key] = Database._.BusErrors.Where(e.Key).Count(x => x.IsBlocking);
+                _StoreBlockingCount(e.Key, Database._.BusErrors.Where(e.Key).Count(x => x.IsBlocking));
             }
         }
 
@@ -95,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the blocking-error count of a gateway and keeps its recovery time in step. The
+        /// caller must hold the lock on m_blockingError.
+        /// </summary>
+        private void _StoreBlockingCount(string gatewayId, int count) {
+            int previous;
+            m_blockingError.TryGetValue(gatewayId, out previous);
+            m_blockingError[gatewayId] = count;
+            if(count > 0) {
+                m_blockingClearedAt.Remove(gatewayId);
+            } else if(previous > 0) {
+                // Only a real drop to zero starts the quiet period; a recount that finds zero
+                // again must not prolong it.
+                m_blockingClearedAt[gatewayId] = DateTime.UtcNow;
+            }
+        }
+
         public void EnsureInitialized() {
             if(m_initialized)
                 return;
@@ -102,8 +135,28 @@
             lock(m_blockingError) {
                 // Only gateways with at least one blocking error get an entry; a missing entry
                 // reads as zero in _TryStartReview.
-                Database._.BusErrors.All().Where(x => x.IsBlocking).GroupBy(x => x.GatewayId).Each(x => m_blockingError[x.Key] = x.Count());
-            }
+                Database._.BusErrors.All().Where(x => x.IsBlocking).GroupBy(x => x.GatewayId).Each(x => _StoreBlockingCount(x.Key, x.Count()));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the gateway recovered from its blocking errors less than
+        /// BlockingErrorQuietPeriod ago. The caller must hold the lock on m_blockingError.
+        /// </summary>
+        private bool _IsInQuietPeriod(string gatewayId, DateTime utcNow) {
+            if(BlockingErrorQuietPeriod <= TimeSpan.Zero)
+                return false;
+            DateTime clearedAt;
+            if(!m_blockingClearedAt.TryGetValue(gatewayId, out clearedAt))
+                return false;
+            var elapsed = utcNow - clearedAt;
+            if(elapsed < TimeSpan.Zero) {
+                // The device clock was set back. Restart the period from now, otherwise the
+                // request would be held until the clock catches up with the recorded time.
+                m_blockingClearedAt[gatewayId] = utcNow;
+                return true;
+            }
+            return elapsed < BlockingErrorQuietPeriod;
         }
 
         protected async void _TryStartReview(int withDelay) {
@@ -113,12 +166,14 @@
             if (!s.HasCurrentGateway)
                 return;
             int blockingFaults;
+            bool quiet;
             lock(m_blockingError) {
                 // TryGetValue leaves blockingFaults at 0 when the gateway has no entry, which lets
-                // the review go ahead.
+                // the review go ahead unless the gateway is still in its quiet period.
                 m_blockingError.TryGetValue(s.CurrentGatewayId, out blockingFaults);
-            }
-            if(blockingFaults > 0)
+                quiet = _IsInQuietPeriod(s.CurrentGatewayId, DateTime.UtcNow);
+            }
+            if(blockingFaults > 0 || quiet)
                 return;
             try {
                 if(withDelay > 0) {
@@ -140,6 +195,11 @@
         public void SignOut()
         {
             m_RequestPerformed = false;
+            lock(m_blockingError) {
+                // Past recoveries belong to the session that ends here. The counts stay, because
+                // they describe the gateways and not the user.
+                m_blockingClearedAt.Clear();
+            }
         }
 
         protected abstract void _DoNativeRequestReview();
